The log line that reports the result code of an answer to the PLC is built separately for write, read and read-write requests, and each copy also repeats the choice between debug and error level. The three are meant to read alike, yet the read-write one already splits its text differently, so any change to the format has to be made three times and can easily drift. Please have that line and its level decided in one place. The logged text, the levels, the read request's opt-out from this logging and the answers themselves must stay exactly as they are.

Each of the three Emit methods builds a local okString from the invoke id, index group, index offset and result code, then sends it to Logger.LogDebug when adsError is AdsErrorCode.NoError and to Logger.LogError otherwise. Apart from the method name in square brackets, the three results are meant to be the same line. The rule for formatting and the rule for the level are therefore each written three times, and only the write copy carries the comments that explain them.

The copies have already begun to differ in source, though not in output. The write and read versions end their format string with a colon and a space and start the next piece with 0x, while the read-write version ends with the colon and puts the space at the front of the next piece. Joined together, both give the same characters. It is harmless today, but it forces a careful comparison to establish that, and it is how a real difference would slip in the next time someone adjusts the padding in one method only. Each copy also converts adsError to an int twice, once for the hex form and once for the decimal form.

I want one private method, LogResult, that takes the name to print, the message and the result code, builds the text and picks the level. Each Emit method then makes a single call to it. Passing nameof of the calling method keeps the prefix tied to the real method name, so a rename is followed by the compiler rather than by a string someone has to remember. Interpolated strings are already used in these lines, so nameof needs no newer language version.

I considered sharing only the text and leaving the if/else in each method, but the level choice is just as much a repeated rule, and keeping three copies of it would solve half the problem. Going the other way and folding the whole of the Emit methods into one is not attractive either. The write answer goes out through AdsWriteRes with only a result code, while the read-write answer goes through AdsReadWriteRes with a length and data, so a common body would need a delegate and would hide the one part that really differs. The server class also subscribes the three methods to device events and calls them directly, so their names and signatures have to stay.

The read method has one condition of its own: it logs only when msg.ShouldLogMessage is true. That check belongs to reads, so it stays around the call in EmitReadResult and does not move into LogResult. Putting it in the shared method would silence write and read-write results for messages that have it switched off, which would change behaviour.

Two inputs show that the text holds. For a write with invoke id 7, group 0x4020, offset 0x10 and code 1793, the present lines give [EmitWriteResult] >> id:7 group:0x04020 IndexOffset:0x10 : 0x0701 (1793= followed by the enum name and a closing bracket, at error level. The single format string gives the same, because the group still uses X5, the offset X and the code X4. For a read-write with id 12, group 0xF100, offset 0 and NoError, both give [EmitReadWriteResult] >> id:12 group:0x0F100 IndexOffset:0x0 : 0x0000 (0=NoError) at debug level.

The call sits exactly where the old block stood, ahead of the response function, so the order of logging and answering is kept. The conversion keeps its Convert.ToInt32 call with the invariant culture and just happens once. In the write and read-write methods it is still inside the try, so an exception while formatting ends up where it did before. One thing still has to be checked: if Logger records the calling member by itself, it would now see LogResult. The bracketed prefix suggests it probably does not.

A test should pin the complete line for each of the three methods, with one success and one failure code each, together with the level it goes to. It should also confirm that a read with ShouldLogMessage false writes no result line, while a write or read-write with the same setting still does.

@@ -39,19 +39,7 @@
             }
             try
             {
-                // Group is padded to five hex digits and the code to four, so group 0x4020 prints
-                // as 0x04020 and a code of 1793 prints as 0x0701 followed by (1793=name).
-                var okString = string.Format("[EmitWriteResult] >> id:{0} group:0x{1:X5} IndexOffset:0x{2:X} : ",
-                    msg.invokeId, msg.indexGroup, msg.indexOffset) +
-                    $"0x{Convert.ToInt32(adsError, CultureInfo.InvariantCulture):X4} " +
-                    $"({Convert.ToInt32(adsError, CultureInfo.InvariantCulture)}={adsError})";
-
-                // Success is logged at debug level and any other code at error level, so refused
-                // requests show up in the error log.
-                if (adsError == AdsErrorCode.NoError)
-                    Logger.LogDebug(okString);
-                else
-                    Logger.LogError(okString);
+                LogResult(nameof(EmitWriteResult), msg, adsError);
 
                 // A write answer carries only the result code, no data.
                 AdsErrorCode err = Server.AdsWriteRes(msg.rAddr, msg.invokeId, adsError);
@@ -87,15 +75,7 @@
                 // Write Log only if wanted
                 if (msg.ShouldLogMessage)
                 {
-                    var okString = string.Format("[EmitReadResult] >> id:{0} group:0x{1:X5} IndexOffset:0x{2:X} : ",
-                        msg.invokeId, msg.indexGroup, msg.indexOffset) +
-                        $"0x{Convert.ToInt32(adsError, CultureInfo.InvariantCulture):X4} " +
-                        $"({Convert.ToInt32(adsError, CultureInfo.InvariantCulture)}={adsError})";
-
-                    if (adsError == AdsErrorCode.NoError)
-                        Logger.LogDebug(okString);
-                    else
-                        Logger.LogError(okString);
+                    LogResult(nameof(EmitReadResult), msg, adsError);
                 }
 
                 // The length sent is 0 when there is no data, otherwise the buffer length as uint;
@@ -127,15 +107,7 @@
             }
             try
             {
-                var okString = string.Format("[EmitReadWriteResult] >> id:{0} group:0x{1:X5} IndexOffset:0x{2:X} :",
-                    msg.invokeId, msg.indexGroup, msg.indexOffset) +
-                    $" 0x{Convert.ToInt32(adsError, CultureInfo.InvariantCulture):X4} " +
-                    $"({Convert.ToInt32(adsError, CultureInfo.InvariantCulture)}={adsError})";
-
-                if (adsError == AdsErrorCode.NoError)  
-                    Logger.LogDebug(okString);
-                else
-                    Logger.LogError(okString);
+                LogResult(nameof(EmitReadWriteResult), msg, adsError);
 
                 // Same length rule as for reads: null data is sent with length 0.
                 AdsErrorCode err = Server.AdsReadWriteRes(msg.rAddr, msg.invokeId, adsError, msg.data == null ? 0 : Convert.ToUInt32(msg.data.Length), msg.data);
@@ -148,5 +120,24 @@
                 Logger.LogError(string.Format("[ServerFunctions.EmitReadWriteResult] Exception: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Logs the result code of one answer under the name of the Emit method that sends it.
+        /// </summary>
+        private static void LogResult(string name, MessageBuffer msg, AdsErrorCode adsError)
+        {
+            // Group is padded to five hex digits and the code to four, so group 0x4020 prints
+            // as 0x04020 and a code of 1793 prints as 0x0701 followed by (1793=name).
+            int code = Convert.ToInt32(adsError, CultureInfo.InvariantCulture);
+            var text = string.Format("[{0}] >> id:{1} group:0x{2:X5} IndexOffset:0x{3:X} : 0x{4:X4} ({4}={5})",
+                name, msg.invokeId, msg.indexGroup, msg.indexOffset, code, adsError);
+
+            // Success is logged at debug level and any other code at error level, so refused
+            // requests show up in the error log.
+            if (adsError == AdsErrorCode.NoError)
+                Logger.LogDebug(text);
+            else
+                Logger.LogError(text);
+        }
     }
 }
